In the terminal exercise, the text of each command is written twice: once where a copy button puts it in the clipboard, and again where the input's end-edit handler checks what was entered. Only a comment says the two must match. If someone corrects one and misses the other, the trainee pastes the offered command and the terminal rejects it. The five copy-button handlers also repeat the same body. Please give each command a single definition and remove the repeated handlers. What the buttons copy, what the terminal accepts and the scoring must stay exactly as they are.

The exercise depends on an agreement between two sets of string literals. Each copy button calls clipboard.CopyIn with a command, and the end-edit handlers compare the input's value with the same command typed out again. The comment above the buttons admits this: the strings must match the checks below exactly. Nothing enforces that, so the compiler accepts any drift between the two.

The failure would be an unpleasant one, because the program would hand the trainee a command and then refuse it. The cd step shows how little it takes. The comment beside that case says that the form with a trailing slash, the way the report row writes it, falls to default and is cleared. So if someone tidied the text behind copy_btn1 to match the report wording and left the case label alone, copying and pasting would stop working for that step, with no build error to warn them.

There is a second, smaller repetition in the same place. The five click subscriptions are identical apart from the button, the command and the number stored in currentCommond. Five lines each for three varying values hides the only information that matters, which is the pairing of button, command and index. Both repetitions concern the same data, so I treat them as one job.

I want each command to exist once as a named constant, used by the button that offers it and by the check that accepts it. Two of the checks are plain if comparisons, but the other three are case labels in a switch on value, and a case label needs a compile-time constant. That settles the form: private const string works in both, while static readonly fields or entries in an array would not compile as labels. I would then have to turn the switch into an if chain, which is more disturbance than the problem deserves.

An array of commands indexed by button is tempting, since currentCommond already holds an index. But the button order is not the order of the exercise: copy_btn4 carries roscore with index 3, and copy_btn5 carries rqt_image_view with index 4, while copy_btn1 starts at the cd command with index 0. A loop would hide that pairing behind positions. Five short calls, each naming its button, its command and its index, are easier to check by eye.

Making the commands public fields editable in the inspector is the other option, in the way the buttons are exposed. I reject it because the texts would then live in serialized data and could be changed per prefab, and they would not be usable as case labels either. These are fixed parts of the exercise, so constants describe them honestly.

For the handlers I add a small private method, BindCopyButton, which takes the button, the command and the index, subscribes to the click, calls CopyIn and then stores the index, in the same sequence as today. Its parameters are separate for every call, so each subscription captures its own command and index and there is no shared loop variable to go wrong. The five calls stand where the subscriptions stood, in the same order. I put the constants and the method together just after the clipboard region, because they describe what goes into that clipboard.

Tracing one button shows that the behaviour holds. Today a click on copy_btn3 puts "roslaunch robot_vision usb_cam_640_360.launch" in the clipboard and sets currentCommond to 2. With the helper, the call passes LaunchCommand and 2, so the same text and the same number result. When that text reaches the third input, value equals the literal today and equals LaunchCommand afterwards, which has the same characters, so the success branch is taken in both versions.

The rejected inputs matter as much. For "cd KnowHow/can_ws" the first input's switch takes the cd case now and still takes it with ChangeDirectoryCommand as the label, and score2 becomes 0.1. For "cd KnowHow/can_ws/" no label matches in either version, so it goes to default as the comment says. It may be that the slash ought to be accepted, but that is a change to the exercise itself, so I leave the value alone and keep that comment, which remains true.

The roscore case has a third copy of its text, because besides matching the label it assigns "roscore" to the field of the same name. I use the constant there too, otherwise one stray literal would remain in the very branch I am cleaning. The field keeps its name and receives the same value. The constant is called RoscoreCommand, so it cannot be confused with the field, which differs only by purpose and not by content at that moment.

The comment above the buttons has to change, since it currently asks the reader to keep two lists of strings aligned by hand. Afterwards the useful facts are that a copy button only fills the clipboard and that the checks use the same constants. The report row wording is display text with its own phrasing, including that slash, so I do not build it from the constants. Doing so would alter what the report says.

A test should pin the round trip and not the constants: for each of the five buttons, click it, paste, and confirm that the resulting text is the one the matching step accepts, compared with literal strings written in the test so that an accidental change of a constant is caught. It should also confirm that the cd command with a trailing slash is still refused. Checking the stored index probably needs reflection, as currentCommond is private, so reading the five calls against the existing pairs of 0 to 4 is a reasonable substitute. No other class should be affected, since everything I introduce is private.

@@ -116,6 +116,31 @@
         }
         #endregion
 
+        #region 终端命令
+        /// <summary>
+        /// Commands of the exercise. The copy buttons place these texts in the clipboard and the
+        /// end-edit checks compare against the same constants, so the two cannot drift apart.
+        /// </summary>
+        private const string RoscoreCommand = "roscore";
+        private const string ChangeDirectoryCommand = "cd KnowHow/can_ws";
+        private const string SourceCommand = "source devel/setup.bash";
+        private const string LaunchCommand = "roslaunch robot_vision usb_cam_640_360.launch";
+        private const string ImageViewCommand = "rqt_image_view";
+
+        /// <summary>
+        /// Makes a click on the button copy the command into the clipboard and record the button's
+        /// index in currentCommond.
+        /// </summary>
+        private void BindCopyButton(Button button, string command, int index)
+        {
+            button.OnClickAsObservable().Subscribe(_ =>
+            {
+                clipboard.CopyIn(command);
+                currentCommond = index;
+            });
+        }
+        #endregion
+
         public Button sub_btn;
         public Button close_btn;
         public InputField terminalInput1;
@@ -203,33 +228,13 @@
                 commonding = false;
 
             });
-            // Copy buttons fill the clipboard without pasting. Their strings must match the
-            // end-edit checks below exactly.
-            copy_btn1.OnClickAsObservable().Subscribe(_ =>
-            {
-                clipboard.CopyIn("cd KnowHow/can_ws");
-                currentCommond = 0;
-            });
-            copy_btn2.OnClickAsObservable().Subscribe(_ =>
-            {
-                clipboard.CopyIn("source devel/setup.bash");
-                currentCommond = 1;
-            });
-            copy_btn3.OnClickAsObservable().Subscribe(_ =>
-            {
-                clipboard.CopyIn("roslaunch robot_vision usb_cam_640_360.launch");
-                currentCommond = 2;
-            });
-            copy_btn4.OnClickAsObservable().Subscribe(_ =>
-            {
-                clipboard.CopyIn("roscore");
-                currentCommond = 3;
-            });
-            copy_btn5.OnClickAsObservable().Subscribe(_ =>
-            {
-                clipboard.CopyIn("rqt_image_view");
-                currentCommond = 4;
-            });
+            // Copy buttons fill the clipboard without pasting. The end-edit checks below use the
+            // same command constants.
+            BindCopyButton(copy_btn1, ChangeDirectoryCommand, 0);
+            BindCopyButton(copy_btn2, SourceCommand, 1);
+            BindCopyButton(copy_btn3, LaunchCommand, 2);
+            BindCopyButton(copy_btn4, RoscoreCommand, 3);
+            BindCopyButton(copy_btn5, ImageViewCommand, 4);
             // Checked every frame. Only the left Control key counts, and V must go down in that
             // same frame.
             this.UpdateAsObservable().Where(_ => Input.GetKey(KeyCode.LeftControl) && UnityEngine.Input.GetKeyDown(KeyCode.V)).Subscribe(_ =>
@@ -251,9 +256,9 @@
                 {
 
                     // Text shows at 0.5 s and the terminal hides at 2 s.
-                    case "roscore":
+                    case RoscoreCommand:
                         score1 = 0.2f;
-                        roscore = "roscore";
+                        roscore = RoscoreCommand;
 
                         Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(a =>
                         {
@@ -274,7 +279,7 @@
                     // No trailing slash: "cd KnowHow/can_ws/", as the report row writes it, falls
                     // to default and is cleared. On a match, Text shows at 0.5 s, result at 1 s,
                     // and the second input at 2 s, where it becomes current.
-                    case "cd KnowHow/can_ws":
+                    case ChangeDirectoryCommand:
                         score2 = 0.1f;
                         Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(a =>
                         {
@@ -295,7 +300,7 @@
 
                     // Text shows at 0.5 s and result at 1 s. At 2 s the terminal closes and the
                     // camera window opens with score5 set. At 4 s the result panel appears.
-                    case "rqt_image_view":
+                    case ImageViewCommand:
                       
                         Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(a =>
                         {
@@ -332,7 +337,7 @@
             // Second step, reachable only after the cd command reveals this field.
             terminalInput2.OnEndEditAsObservable().Subscribe(value =>
             {
-                if (value == "source devel/setup.bash")
+                if (value == SourceCommand)
                 {
                     Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(a =>
                     {
@@ -366,7 +371,7 @@
             // starts again at the first input.
             terminalInput3.OnEndEditAsObservable().Subscribe(value =>
             {
-                if (value == "roslaunch robot_vision usb_cam_640_360.launch")
+                if (value == LaunchCommand)
                 {
                     Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(a =>
                     {
